Building the month overview becomes needlessly slow as data grows. Every row searches the complete lists of invoices, cash postings, credit notes and payments again, several times over, so a history of many months costs months times entries. The same year-and-month test is also written out again for every figure, which makes the totals hard to read and easy to get wrong when one is changed. Please rework the calculation so that entries are sorted into their months only once. The rows, their newest-first order and every amount must stay exactly as they are today.

CreateMonatsUebersicht works in two halves that know nothing of each other. The first half collects months: it groups the outgoing invoices and the cash postings by year and month, throws the groups away and keeps only a first-of-month date, appends such a date for every payment and credit note, and groups the merged list once more. The second half then needs exactly the grouping that was discarded, so it recovers it by comparing Datum.Year and Datum.Month in a Where for every term of every figure.

That recovery is the cost. One row runs ten filters: three each for UmsatzNetto, UmsatzBrutto and Eingaenge, and one for Ausgaenge. With 24 months that is 240 full passes, and with 1,000 entries in each list it means 240,000 date tests to place 6,000 entries. It is also the reason the initialiser is so hard to read: the part that differs between terms, which list and which amount, is buried under a condition that is always the same.

I want to keep the groups instead of only their dates. ToLookup fits this well because indexing a lookup with a key it lacks yields an empty sequence, and Sum over an empty sequence of decimals is 0. A month that has payments but no invoices therefore needs no special handling. A Dictionary of lists would need a check for the missing key in each term. A loop that adds into mutable rows would also do the work in one go, but it replaces the declarative initialiser with several blocks of statements, and the formula for each figure would no longer stand in one place.

Four lookups are enough for the six lists. Outgoing invoices and cash postings are always added with the same sign and the same members, so they can be concatenated before grouping, and the same holds for einnahmen and kassenbuchungenZahlungen. Credit notes stay apart because they are subtracted, and incoming-invoice payments stay apart because Geldverkehr decides where they count. The key is the first day of the month, built by one small private helper, so the key of a lookup and the date of a row cannot drift apart. The year is part of that date, which keeps March 2022 and March 2023 separate.

Take an outgoing invoice of 100 net on 2023-03-15, a cash posting of 50 net on 2023-03-02 and a credit note of 20 net on 2023-03-20. The present lines compute 100 + 50 - 20 and give 130 for the row dated 2023-03-01. The new lines sum the combined March group to 150, subtract 20 and give 130 as well. Add an incoming-invoice payment of 30 on 2023-02-28 with Geldverkehr 1, and both versions produce a second row, 2023-02-01, with Eingaenge 30 and turnover 0, placed after March.

The case I must not lose is a payment whose Geldverkehr is neither 0 nor 1. Today it creates a row for its month but counts in neither Eingaenge nor Ausgaenge. Since the months come from the keys of all four lookups, and the Geldverkehr filter applies only when summing, that stays so. The comment about repeated filtering becomes false and has to go, while its remark on Geldverkehr remains worth keeping. Signature and return type do not move, so UstatTurnover can go on assigning the result to its MonatsUebersicht list.

A test should pin down the mixed March and February example, the same month in two different years, a month that holds only a credit note and so shows negative turnover, a payment with Geldverkehr 2 that yields a row of zeros, and six empty lists giving an empty result. Checking the order of Datum across a year boundary is worthwhile too, because the sort now runs on the distinct keys.

@@ -21,37 +21,39 @@
         public decimal Eingaenge { get; set; }
         public decimal Ausgaenge { get; set; }
 
+        // First day of the month of the given date, used as the key of a month.
+        private static DateTime MonatsErster(DateTime datum)
+        {
+            return new DateTime(datum.Year, datum.Month, 1);
+        }
+
         internal static List<UstatMonatsUebersicht> CreateMonatsUebersicht(List<UstatTurnover.Dokument> ausgangsRechnung, List<UstatTurnover.Zahlung> einnahmen, List<UstatTurnover.Zahlung> eingangsRechnungenZahlungen, List<UstatTurnover.Dokument> kassenbuchungen, List<UstatTurnover.Dokument> kassenbuchungenGutschriften, List<UstatTurnover.Zahlung> kassenbuchungenZahlungen)
         {
-            // The grouping key pairs year with month, so March 2022 and March 2023 stay apart. The
-            // sort order here is lost, because the merged list is grouped and sorted again
-            // afterwards.
-            var years = new List<DateTime>(ausgangsRechnung.GroupBy(g => new {y=g.Datum.Year, m = g.Datum.Month}).Select(cl => new DateTime(cl.FirstOrDefault().Datum.Year, cl.FirstOrDefault().Datum.Month, 1)).OrderByDescending(o=>o.Date).ToList());
+            // Every entry is sorted into its month once. The key holds year and month, so March
+            // 2022 and March 2023 stay apart. A lookup yields an empty group for a month it does
+            // not contain, which sums to 0.
+            var umsaetze = ausgangsRechnung.Concat(kassenbuchungen).ToLookup(l => MonatsErster(l.Datum));
+            var gutschriften = kassenbuchungenGutschriften.ToLookup(l => MonatsErster(l.Datum));
+            var einzahlungen = einnahmen.Concat(kassenbuchungenZahlungen).ToLookup(l => MonatsErster(l.Datum));
+            var rechnungsZahlungen = eingangsRechnungenZahlungen.ToLookup(l => MonatsErster(l.Datum));
 
-            var yearsKassenbuchungen = new List<DateTime>(kassenbuchungen.GroupBy(g => new { y = g.Datum.Year, m = g.Datum.Month }).Select(cl => new DateTime(cl.FirstOrDefault().Datum.Year, cl.FirstOrDefault().Datum.Month, 1)).OrderByDescending(o => o.Date).ToList());
-
-            years.AddRange(yearsKassenbuchungen);
-            // Each payment and credit note adds its own first-of-month date, so a month with no
-            // invoices or cash postings still gets a row.
-            years.AddRange(einnahmen.Select(s => s.Datum).Concat(eingangsRechnungenZahlungen.Select(s => s.Datum)).Concat(kassenbuchungenZahlungen.Select(s => s.Datum)).Concat(kassenbuchungenGutschriften.Select(s => s.Datum)).Select(d => new DateTime(d.Year, d.Month, 1)));
+            // The months of all four lookups are taken, so a month with no invoices or cash
+            // postings still gets a row.
+            var monate = umsaetze.Select(g => g.Key).Concat(gutschriften.Select(g => g.Key)).Concat(einzahlungen.Select(g => g.Key)).Concat(rechnungsZahlungen.Select(g => g.Key));
 
             // Example: the dates 2023-03-15, 2023-03-02, 2023-02-28 and 2022-12-31 become
             // 2023-03-01, 2023-02-01 and 2022-12-01, in that order.
-            years = (from g in years group g by new { y = g.Year, m = g.Month } into s select new DateTime(s.FirstOrDefault().Year, s.FirstOrDefault().Month, 1)).OrderByDescending(o => o.Date).ToList();
+            var years = monate.Distinct().OrderByDescending(o => o).ToList();
 
-
-            // Each row filters all six lists again for its month, so the work grows with the
-            // number of months times the number of entries. A payment whose Geldverkehr is neither
-            // 0 nor 1 still creates its month's row but counts in neither Eingaenge nor Ausgaenge.
+            // A payment whose Geldverkehr is neither 0 nor 1 still creates its month's row but
+            // counts in neither Eingaenge nor Ausgaenge.
             return years.Select(date => new UstatMonatsUebersicht
             {
                 Datum = date.Date,
-                UmsatzNetto = ausgangsRechnung.Where(w => w.Datum.Year == date.Year && w.Datum.Month == date.Month).Sum(s => s.SummeNetto) + kassenbuchungen.Where(w => w.Datum.Year == date.Year && w.Datum.Month == date.Month).Sum(s => s.SummeNetto) - kassenbuchungenGutschriften.Where(w => w.Datum.Year == date.Year && w.Datum.Month == date.Month).Sum(s => s.SummeNetto),
-                UmsatzBrutto = ausgangsRechnung.Where(w => w.Datum.Year == date.Year && w.Datum.Month == date.Month).Sum(s => s.SummeBrutto) + kassenbuchungen.Where(w => w.Datum.Year == date.Year && w.Datum.Month == date.Month).Sum(s => s.SummeBrutto) - kassenbuchungenGutschriften.Where(w => w.Datum.Year == date.Year && w.Datum.Month == date.Month).Sum(s => s.SummeBrutto),
-
-
-                Eingaenge = einnahmen.Where(w => w.Datum.Year == date.Year && w.Datum.Month == date.Month).Sum(s => s.SummeBetrag) + kassenbuchungenZahlungen.Where(w => w.Datum.Year == date.Year && w.Datum.Month == date.Month).Sum(s => s.SummeBetrag) + eingangsRechnungenZahlungen.Where(w => w.Datum.Year == date.Year && w.Datum.Month == date.Month && w.Geldverkehr == 1).Sum(s => s.SummeBetrag),
-                Ausgaenge = eingangsRechnungenZahlungen.Where(w => w.Datum.Year == date.Year && w.Datum.Month == date.Month && w.Geldverkehr == 0).Sum(s => s.SummeBetrag)
+                UmsatzNetto = umsaetze[date].Sum(s => s.SummeNetto) - gutschriften[date].Sum(s => s.SummeNetto),
+                UmsatzBrutto = umsaetze[date].Sum(s => s.SummeBrutto) - gutschriften[date].Sum(s => s.SummeBrutto),
+                Eingaenge = einzahlungen[date].Sum(s => s.SummeBetrag) + rechnungsZahlungen[date].Where(w => w.Geldverkehr == 1).Sum(s => s.SummeBetrag),
+                Ausgaenge = rechnungsZahlungen[date].Where(w => w.Geldverkehr == 0).Sum(s => s.SummeBetrag)
 
             }).ToList();
         }
